The server settings form reached from the login screen offers no way back from a mistaken edit. Once a host, port or user has been overtyped, the only way to recover the earlier value is to cancel the whole form and open it again. Add a "Restablecer" button that puts back the values the form opened with and keeps it open. It should be available only after something has been changed. Guardar and Cancelar keep working as they do.

The form edits a copy of the server settings: it serializes `_configuracion.Server`, deserializes the result into `servidor`, and hands that object to the property grid. The grid writes each accepted value straight into the copy and has its toolbar hidden, so nothing in the window remembers what a field held before. Only two buttons are offered, one that saves and one that cancels. Someone who overtypes the host and then doubts the old value has to leave the form to see it again.

The serialized text is already produced on opening and then thrown away, and it is exactly the snapshot a reset needs. I keep it in a local, `original`, and build the copy from it through a small helper, `LeerServidor`, used both on opening and on reset. I could serialize `_configuracion.Server` again at reset time, but the save path works on that same configuration object, so if a save failed halfway the "earlier" values might already be the edited ones. A snapshot taken on opening has no such dependence.

A reset has to replace the object, not only repaint the grid, because the grid's edits live in the object itself. I therefore assign a fresh copy to `servidor` and point `SelectedObject` at it. Reassigning the same local matters: the save handler probably reads that variable, and since a lambda captures the variable and not its value, it follows the new copy. A second variable would risk showing one set of values and storing another.

For availability I use the grid's `PropertyValueChanged` event, which enables the button after any accepted edit. Comparing serialized texts would be more exact, but it would depend on every editable property being serialized, which I would have to check in `Server`. The cost of the event is small: typing the old value back by hand leaves the button enabled, and pressing it then changes nothing visible. Text still being typed into a cell does not count until the grid accepts it. Before the button disables itself I move the focus to the grid, so that keyboard users land somewhere useful.

Take a form that opens with host `localhost` and port 5432, where the user enters `db1` and 5433. Today the grid shows `db1` and 5433, and nothing in the form brings the earlier pair back. With the change, those edits enable Restablecer, and pressing it shows `localhost` and 5432 again, with the form still open and the button disabled. If the user then enters only port 5433, the copy holds `localhost` and 5433.

The button gets no `DialogResult`, so it cannot close the form, and it is added after the other two, which keeps their positions in the right-to-left panel. Three buttons of width 90 fit in the 420-wide window. The login form builds this one through its constructor, whose signature stays the same. A test should pin down that the button starts disabled, that a reset gives the grid a different object carrying the opening values, and that saving after a reset stores those values. The class summary describes what each button does, so it has to mention the new one.

@@ -13,7 +13,8 @@
     /// Settings reachable from the login screen: the database server the program connects to
     /// (engine, host, port, database, user, password), edited on a copy. Guardar keeps them, the
     /// password encrypted as the file holds it, and writes them to the settings file; they take
-    /// effect on the next start. Cancelar leaves the settings as they were.
+    /// effect on the next start. Cancelar leaves the settings as they were. Restablecer, enabled
+    /// once a value has been changed, puts back the values the form opened with and keeps it open.
     /// </summary>
     public class FormConfiguracion : Form
     {
@@ -24,7 +25,8 @@
         {
             _configuracion = Startup.Configuracion;
             _configuracionService = configuracionService ?? new ConfiguracionService();
-            Server servidor = Newtonsoft.Json.JsonConvert.DeserializeObject<Server>(Newtonsoft.Json.JsonConvert.SerializeObject(_configuracion.Server));
+            string original = Newtonsoft.Json.JsonConvert.SerializeObject(_configuracion.Server);
+            Server servidor = LeerServidor(original);
             PropertyGrid pgServer = new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = servidor, ToolbarVisible = false };
             FlowLayoutPanel botones = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             Button cancelar = new Button { Text = "Cancelar", Width = 90, DialogResult = DialogResult.Cancel };
@@ -36,8 +38,22 @@
                 _configuracionService.save(_configuracion);
                 DialogResult = DialogResult.OK;
             };
+            Button restablecer = new Button { Text = "Restablecer", Width = 90, Enabled = false };
+            pgServer.PropertyValueChanged += (sender, e) =>
+            {
+                restablecer.Enabled = true;
+            };
+            restablecer.Click += (sender, e) =>
+            {
+                // The grid writes into the copy itself, so going back takes a fresh one.
+                servidor = LeerServidor(original);
+                pgServer.SelectedObject = servidor;
+                pgServer.Focus();
+                restablecer.Enabled = false;
+            };
             botones.Controls.Add(cancelar);
             botones.Controls.Add(guardar);
+            botones.Controls.Add(restablecer);
             Controls.Add(pgServer);
             Controls.Add(botones);
             CancelButton = cancelar;
@@ -45,5 +61,13 @@
             StartPosition = FormStartPosition.CenterScreen;
             Size = new Size(420, 340);
         }
+
+        /// <summary>
+        /// A new copy of the server settings, read from the text taken when the form opened.
+        /// </summary>
+        private static Server LeerServidor(string json)
+        {
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<Server>(json);
+        }
     }
 }
